Dialing can block forever. The wait in Connect ends only when the line comes up, drops or reports an error, so a modem stuck in an intermediate status holds the calling thread with no way out. The caller also learns nothing about progress meanwhile.

Let callers set an optional time limit, abandon a dial in progress from another thread, and be told as the status changes. A dial given up either way should hang up and report failure like any unsuccessful connection. A negative limit should be rejected. Callers who set nothing must see today's behaviour.

Connect is synchronous on top of an asynchronous dial. It stores a new Connection on the shared library object, starts the dial, and then polls the status every 500 ms. The comment above the loop is candid about the weakness: there is no time limit, and only Connected, Disconnected or a status above 601 ends the wait. Every other status simply leads to another round.

So the cause is not a wrong comparison but a missing exit. If the dial sits in an intermediate status, nothing the caller does through Connect itself can end the wait. Calling HangUp from another thread is no real answer, because HangUp clears RASConnection and the polling thread dereferences that same property on its next GetStatus call. The likely outcome is a NullReferenceException in the dialing thread rather than a tidy failure.

The second gap sits right beside the first. The class has a region headed as notification events, yet it holds only a private field with the last status read. The value is kept up to date on each poll and goes nowhere outside the class except a trace line and, for a status above 601, the RasException. Someone deciding whether to keep waiting needs that information, so I treat progress and giving up as one feature: see how the dial is going, and be able to stop it.

For the limit I choose a ConnectTimeout property whose default, TimeSpan.Zero, means no limit. A fixed built-in limit would be shorter to write, but it would change the result for whoever dials slowly today, and the right value depends on the modem and the line. A property also leaves the three-string signature of Connect alone. The offline main code calls exactly that signature and treats false as a failed dial, so it compiles and behaves as before. Negative values have no sensible meaning, so the setter refuses them with ArgumentOutOfRangeException.

Connect copies the limit into a local once at the start and measures with a Stopwatch, which is unaffected by changes to the system clock. Reading it once means that altering the property mid-dial affects the next call only, which is easier to reason about than a limit that moves. The watch starts before the Connection is created, so the limit covers the start of the dial as well as the polling.

For cancelling, CancelConnect only sets a volatile flag, and the dialing thread itself performs the hang-up when it sees the flag. That keeps every access the loop makes to RASConnection on one thread and avoids the null problem described above. The price is latency: a request is noticed after the current poll, so typically within about half a second. An event handle would wake the loop sooner, but it would bring a disposable resource into a class that has none, and half a second is acceptable for a modem dial.

Both ways of giving up go through HangUp before Connect returns false. Merely leaving the loop would be wrong, since the asynchronous dial could continue and the line could come up after the caller has been told it failed. HangUp also clears the property, so the next Connect starts from a fresh object. If the hang-up itself throws, that exception leaves Connect, which seems right because the state of the line is then unknown.

Take a dial whose status stays at OpenPort on every poll. Under the present lines the loop never ends and Connect never returns. With a limit of two seconds, the polls at roughly 0.5, 1.0 and 1.5 seconds find the elapsed time below the limit and go on; the first poll that finishes at two seconds or later hangs up and returns false. With the limit left at zero, the same dial still waits indefinitely, as it does now, unless someone cancels it.

Now take a dial that reads OpenPort, OpenPort and then Connected. Today Connect returns true after the third poll and the caller hears nothing in between. In the new form it also returns true after the third poll, but StateChanged is raised once, for Connected, because the stored status starts at OpenPort and only a different value counts as a change. Raising on every poll would repeat the same status twice a second for no benefit.

The order of checks matters at the edges. The time limit is tested only after the poll has been examined, so a line that is Connected on the last poll counts as success even when the limit has just passed. A cancel is different: whoever asks to stop does not want an open line, so if Connected arrives while the flag is set, Connect hangs up and returns false. Disconnected still gives false and a status above 601 still throws, whether or not a cancel is pending.

The flag is cleared at the start of each Connect. Otherwise a cancel pressed just after one dial has finished would silently kill the next. The consequence is that a request made before Connect has begun is discarded, which the comment on CancelConnect states. Whether the existing screens dial on their user interface thread still has to be checked; if they do, a cancel button would need the dial moved to a worker thread, though a StateChanged handler can call CancelConnect even then.

The event is raised on the thread that runs Connect, so a handler touching controls has to marshal the call itself. It carries no special argument type, since CurrentState already gives the status and the handler runs before the next poll can alter it. An exception from a handler leaves Connect the same way a GetStatus failure does, through the existing catch, and the connection then stays in place for the caller to hang up. The comments that describe the wait, in the file header and above the loop, have to change too, because both now state something too narrow.

A test needs a Connection whose status can be scripted, which may take some work given that Connect creates the object itself. It should pin down that a zero limit never ends the wait, that an expired limit returns false with RASConnection cleared, and that Connected on the final poll beats the limit but not a cancel. It should also check that a leftover cancel does not affect the next dial, that repeated statuses raise a single notification, and that a negative limit is refused while the previous value stays in force.

@@ -2,8 +2,9 @@
  * Handles the dial-up link kept on the shared library's RASConnection property: it lists the
  * registered entry names, dials and waits for the result, and hangs up. Connect puts a new
  * Connection object in RASConnection. It then blocks the calling thread, polling the status every
- * 500 ms until a final state is reached. HangUp ends that connection and clears the property, so a
- * later Connect starts from a fresh object.
+ * 500 ms until a final state is reached, ConnectTimeout runs out or CancelConnect is called. Status
+ * changes met on the way are raised as StateChanged. HangUp ends that connection and clears the
+ * property, so a later Connect starts from a fresh object.
  */
 using System;
 using Selvaro.Framework.CommunicationEngine.Kernel.Network.Ras;
@@ -18,6 +19,12 @@
 	{
 		#region 通知イベント
 		/// <summary>
+		/// 接続中にステータスが変化したときの通知。Connectを呼び出したスレッドで発生する。
+		/// ステータスはCurrentStateで取得し、接続をやめる場合はCancelConnectを呼び出す。
+		/// </summary>
+		public event EventHandler StateChanged;
+
+		/// <summary>
 		/// Last status read by Connect. It is reset to OpenPort before dialing and updated on each
 		/// poll.
 		/// </summary>
@@ -28,6 +35,34 @@
 		//メンバ変数
 		//----
 		private MainteToolNetLibrary _mtNetPack;                              //!< 種別ライブラリ
+		private TimeSpan _connectTimeout = TimeSpan.Zero;                     //!< 接続待ちの制限時間
+		private volatile bool _cancelRequested;                               //!< 接続の中断要求
+
+		//----
+		//プロパティ
+		//----
+		/// <summary>Connectが最後に読み取ったステータス</summary>
+		public Connection.RasConnectionState CurrentState
+		{
+			get { return this._noticeRasStare; }
+		}
+
+		/// <summary>
+		/// 接続待ちの制限時間。TimeSpan.Zero(初期値)の場合は制限しない。
+		/// 接続中に変更した値は次のConnectから有効になる。
+		/// </summary>
+		public TimeSpan ConnectTimeout
+		{
+			get { return this._connectTimeout; }
+			set
+			{
+				if (value < TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				this._connectTimeout = value;
+			}
+		}
 
 		//----
 		//コンストラクタ
@@ -65,10 +100,15 @@
         /// <param name="entryName">ダイアルアップ接続エントリ名</param>
         /// <param name="userName">ユーザ名</param>
         /// <param name="password">パスワード</param>
-        /// <returns>true:dialup成功 false:dialup失敗</returns>
+        /// <returns>true:dialup成功 false:dialup失敗、制限時間の超過または中断</returns>
         public bool Connect(string entryName, string userName, string password)
         {
             bool ret = false;
+
+            // A cancel request left over from an earlier call must not stop this one.
+            this._cancelRequested = false;
+            TimeSpan timeout = this._connectTimeout;
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
 
             // ダイアルアップ接続
             this._mtNetPack.RASConnection = new Connection(entryName, userName, password);
@@ -78,9 +118,10 @@
 
             // 非同期でもやっていることはGSC-1接続と同じ
             this._mtNetPack.RASConnection.AsyncDialUp(out tempState);
-            // The loop has no time limit. It ends only on Connected (true), Disconnected (false)
-            // or a status above 601, which is thrown as a RasException carrying the status number;
-            // any other status keeps it polling.
+            // The loop ends on Connected (true unless cancelled), Disconnected (false) or a status
+            // above 601, which is thrown as a RasException carrying the status number. Any other
+            // status keeps it polling until the time limit is over or a cancel is requested; both
+            // hang up and return false. By default there is no time limit.
             while (true)
             {
                 // 体感としての接続が終了するまでの時間に近い時間、待機する
@@ -93,12 +134,17 @@
                 // is returned in those cases.
                 try
                 {
-                    this._noticeRasStare = this._mtNetPack.RASConnection.GetStatus();
+                    this.UpdateState(this._mtNetPack.RASConnection.GetStatus());
                     System.Diagnostics.Trace.WriteLine("接続状態=" + this._noticeRasStare);
                     if (this._noticeRasStare == Connection.RasConnectionState.Connected)
                     {
-                        ret = true;
                         // 接続が完了した場合
+                        // A cancel that arrives just as the line comes up still wins.
+                        ret = !this._cancelRequested;
+                        if (!ret)
+                        {
+                            this.HangUp();
+                        }
                         break;
                     }
                     else if (this._noticeRasStare == Connection.RasConnectionState.Disconnected)
@@ -120,9 +166,47 @@
                 {
                     throw ex;
                 }
+
+                // 制限時間の超過または中断要求の場合、回線を残さずに切断する
+                bool timeUp = timeout > TimeSpan.Zero && watch.Elapsed >= timeout;
+                if (timeUp || this._cancelRequested)
+                {
+                    this.HangUp();
+                    break;
+                }
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// 接続中のConnectを中断する。別スレッドからも呼び出せる。
+        /// </summary>
+        public void CancelConnect()
+        {
+            // Only the request is recorded here. The thread inside Connect hangs up after its
+            // current poll, so RASConnection is not cleared while that thread is using it. A
+            // request made before Connect starts is discarded.
+            this._cancelRequested = true;
+        }
+
+        /// <summary>
+        /// ステータスを更新し、変化した場合だけ通知する
+        /// </summary>
+        /// <param name="state">読み取ったステータス</param>
+        private void UpdateState(Connection.RasConnectionState state)
+        {
+            if (this._noticeRasStare == state)
+            {
+                return;
+            }
+
+            this._noticeRasStare = state;
+            EventHandler handler = this.StateChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
